When battery settings fail a check because two related voltages are in the wrong order, the grid gives no hint which rows are at fault; only out-of-range values get a message in their row's info cell. The user has to work back from a long rule to the fields that break it.

Show every broken ordering relation in the info cells of the rows it concerns, using the row names, with all of them marked in one attempt. Messages left from an earlier check should disappear when a new check starts. Which values are accepted, and the error raised when they are not, must stay the same.

VerifyCore checks the twelve voltages in stages: non-empty, numeric, ordering, then a range check per point. The last stage is kind to the user, because a failing point gets its own message in its info_ cell. The ordering stage only throws. The first rule joins five comparisons with && inside one condition, so by the time it fails the code no longer knows which comparison was the false one.

Take 60, 61, 58, 56, 54, 50 for OVD, CLV, ECV, BCV, FCV and BVR. Under the present condition vovd > vclv is 60 > 61, which is false, so the whole rule fails. Nothing at this point touches an info_ cell, so all six rows look equally innocent, although only the first two are in conflict. The information needed to point at them is right there in the operands.

I want the grid to carry that information, and the info_ cells are the natural home: they already exist per row, they start empty, and they already show per-point problems. So before the rules run, I evaluate each adjacent comparison on its own and pass it, together with the two point ids and the sign, to a helper called MarkOrderErrors. Steps that hold are skipped. For a step that does not hold, both related rows receive the relation, written with the points' Name values, since the row labels are most likely built from the same names.

With the example above, the helper gets false only for the OVD and CLV step among the first five, as 61 >= 58, 58 >= 56, 56 >= 54 and 54 > 50 all hold. The OVD and CLV rows then both show the failed-test text followed by the two names with ＞ between them, and the other four rows get nothing from this chain. The condition below is unchanged, so it still fails for these values just as it does now.

A point in the middle of a chain can break two relations at once. With 60, 54, 55, 56, 54, 50 the CLV and ECV step is 54 >= 55 and the ECV and BCV step is 55 >= 56, both false. If the helper simply assigned the text, the ECV row would keep only the second relation and the user would fix half of the problem. So when the cell already holds text, the new relation is appended after a semicolon. CLV and BCV get one relation each, and ECV gets both.

Appending makes old text matter. If a message from an earlier attempt were still in the cell, a new one would be glued onto it, and a corrected row could go on complaining. VerifyCore therefore empties every info_ cell right after its null check, before any stage can throw. That also removes range messages from an earlier attempt, which is right: they are about values that may have changed since. When the ordering passes, the cells are empty as the range checks begin, so those messages appear as they do today.

I considered replacing each rule's condition with calls that both test and mark. That would state every comparison once, but it would mark only the rows of the first rule that fails, because the next rules are never reached. The range checks deliberately run to the end so that one pass shows every bad field, and I want the same for ordering. The price is that the comparisons stand in two places, so a comment says that the steps mirror the rules and have to change together with them. Leaving the rules themselves alone also keeps the accepted values and the raised error exactly where they are.

The eleven steps cover the upper chain, OVD over OVR, the two lower chains that end at DLV, and BVR over LVR, which joins upper and lower. I keep strict and non-strict signs apart with care: CLV equal to ECV is fine, while OVD equal to CLV is not. A wrong sign here would not change what is accepted, but it would either mark a healthy row or leave a broken one blank.

A row may have no info_ cell if its point is not shown in the grid. The helper uses TryGetValue and passes over such a point, so it cannot add a new failure on that path. The comments describing the info_ cells mention only range messages, so they need to cover ordering and the clearing as well. The class is built by SettingContentOneViewModel through its constructor, which I leave as it is.

A test should pin the two examples: OVD and CLV marked and ECV blank in the first, two relations in the ECV row in the second, with VerifyException still thrown in both. It should also include a case that breaks two separate rules and expects all rows involved to be marked, and a second attempt with corrected values that ends with empty info_ cells. Equal CLV and ECV must leave both rows blank.

@@ -81,8 +81,8 @@
   /// <summary>
   /// Holds four cells per shown point under "lb_", "current_", "unit_" and "info_" prefixes. The
   /// "current_" cell carries the value that is read, verified and written, and the "info_" cell
-  /// receives range-check messages. Entries are only added, in LoadPoints; elsewhere CleanValues
-  /// resets values.
+  /// receives ordering and range-check messages. Entries are only added, in LoadPoints; elsewhere
+  /// CleanValues resets values, and VerifyCore empties the "info_" cells before it checks.
   /// </summary>
   private Dictionary<string, PointCell> cellDict = [];
   /// <summary>
@@ -357,8 +357,8 @@
         Visibility = point.PlatformDisplayConfig
       });
 
-      // Info cell in column 3 with Type -6. It starts empty and later receives VerifyUpLo3 error
-      // messages for this point.
+      // Info cell in column 3 with Type -6. It starts empty and later receives the ordering and
+      // VerifyUpLo3 error messages for this point.
       cellDict.Add($"info_{point.PointId}", new(point.PointId, point.Name)
       {
         Type = -6,
@@ -378,12 +378,20 @@
   /// Checks the current_ cell values in three stages, each throwing VerifyException on the first
   /// failure: non-empty, numeric, then ordering between related points. After that, per-point range
   /// checks run; they do not throw but report through info_ cells and the boolean result. Write and
-  /// Import call this before WriteCore, which relies on the values parsing.
+  /// Import call this before WriteCore, which relies on the values parsing. The info_ cells are
+  /// emptied first, and broken ordering relations are shown there before the ordering stage throws.
   /// </summary>
   private async Task<bool> VerifyCore()
   {
     if (pointDict is null)
       throw new VerifyException(Resources.Language.Resources.Err_Read_First);
+
+    // Messages of an earlier check may be about values that have changed since.
+    foreach (var (key, cell) in cellDict)
+    {
+      if (key.StartsWith("info_", StringComparison.Ordinal))
+        cell.Value = string.Empty;
+    }
 
     var cpLevel = pointDict["VLEVEL"];
     var ovd = PointsViewModelExtensions.GetValueFromCellDict(cellDict, "current_OVD")?.ToString();
@@ -441,6 +449,21 @@
     var vuvw = ThrowHelper.CheckNumber(uvw, Application.Current.FindResourceSafe<string>("Dict_String_Template_Must_Be_Number")!.FormatTo(pointDict["UVW"].Name));
     var vlvd = ThrowHelper.CheckNumber(lvd, Application.Current.FindResourceSafe<string>("Dict_String_Template_Must_Be_Number")!.FormatTo(pointDict["LVD"].Name));
     var vdlv = ThrowHelper.CheckNumber(dlv, Application.Current.FindResourceSafe<string>("Dict_String_Template_Must_Be_Number")!.FormatTo(pointDict["DLV"].Name));
+
+    // Shows every broken relation in the rows it concerns before the rules below throw on the first
+    // one. The steps mirror those rules and have to change together with them.
+    MarkOrderErrors(
+      ("OVD", "＞", "CLV", vovd > vclv),
+      ("CLV", "≥", "ECV", vclv >= vecv),
+      ("ECV", "≥", "BCV", vecv >= vbcv),
+      ("BCV", "≥", "FCV", vbcv >= vfcv),
+      ("FCV", "＞", "BVR", vfcv > vbvr),
+      ("OVD", "＞", "OVR", vovd > vovr),
+      ("LVR", "＞", "LVD", vlvr > vlvd),
+      ("LVD", "≥", "DLV", vlvd >= vdlv),
+      ("UVR", "＞", "UVW", vuvr > vuvw),
+      ("UVW", "≥", "DLV", vuvw >= vdlv),
+      ("BVR", "＞", "LVR", vbvr > vlvr));
 
     // Required chain: OVD > CLV >= ECV >= BCV >= FCV > BVR. Example: 60, 58, 58, 56, 54, 50
     // passes; raising CLV to 61 breaks the first comparison. The message lists the chain with
@@ -514,6 +537,32 @@
   }
 
   /// <summary>
+  /// Writes each relation that does not hold into the info_ cells of both points it concerns, using
+  /// the points' names. A point with several broken relations gets them all, separated by
+  /// semicolons. A point without an info_ cell is passed over.
+  /// </summary>
+  private void MarkOrderErrors(params (string Upper, string Sign, string Lower, bool Holds)[] steps)
+  {
+    foreach (var (upper, sign, lower, holds) in steps)
+    {
+      if (holds)
+        continue;
+
+      var rule = $"{pointDict[upper].Name}{sign}{pointDict[lower].Name}";
+      foreach (var pointId in new[] { upper, lower })
+      {
+        if (!cellDict.TryGetValue($"info_{pointId}", out var cell))
+          continue;
+
+        var shown = cell.Value?.ToString();
+        cell.Value = string.IsNullOrEmpty(shown)
+                       ? $"{Resources.Language.Resources.Text_Test_Not_Pass}{rule}"
+                       : $"{shown}; {rule}";
+      }
+    }
+  }
+
+  /// <summary>
   /// Wraps VerifyHelper.VerifyUpLo3 so a VerifyException becomes a true result, with the message
   /// stored in the point's info_ cell when that cell exists. Without the cell the message is
   /// dropped but true is still returned. Any other exception propagates to the caller.
